Several completion tests in the boat tutorial are harder to read than the question they ask. The five steps that wait for a camera mode each spell out the same long lookup. The propeller step answers "is the Propulsion Editor open?" through nested ifs, a type test followed by a cast, and separate true and false returns. The orientation-counting step wraps a single comparison in the same kind of branching. Please remove the repetition and make each of these tests read as one plain condition. Every step must still complete under exactly the same circumstances, with its texts unchanged.

A tutorial step is easiest to maintain when its completion test can be read beside its instruction text and compared with it. In several steps here the test takes more effort to read than the text. The camera steps repeat a long chain of calls, while the propeller and orientation steps bury a short condition in control flow. None of this is a bug, so the aim is to shorten the expressions and leave every outcome alone.

The camera tests all have one shape: they fetch the camera control through PlayerInterface.Get_I_world_cCameraControl(), call GetCameraState(), and compare the result with a member of enumCameraState. Two wait for detached, two for firstPerson and one for unparented. Only that last word carries meaning for the step, yet it sits at the far end of a line that is otherwise identical each time. If the way of reaching the camera control ever changes, five places have to change together.

I want one small predicate that takes the wanted state and answers whether the camera is in it. It can be private and static, because the existing expression uses nothing from the tutorial instance. The parameter is the same enum the steps already compare against, so each step still names its state explicitly. I prefer this to three separate predicates, one per state, which would only move the duplication somewhere else.

Timing is the thing to protect here. Each camera test is a lambda, and the state is read when that lambda runs, not when the snippet list is built. The predicate therefore has to be called inside the lambda, with no value captured beforehand. Storing the camera control in a local at the top of the method would also shorten the lines, but it would pin whatever object exists at build time, and I have no reason to take on that assumption.

The Fleet Control step needs slightly more care because it has two conditions. It requires the unparented state and also that FleetControlGUI.Instance.MenuActive is false. Only the first half is the repeated lookup, so only that half moves behind the predicate. The order and the short-circuit stay as they are: with the camera in firstPerson the menu is not consulted, and with the camera unparented but the menu still open the step stays incomplete.

The propeller step is the most tangled. Its test scans ActiveGuis with Any, and the inner lambda checks whether the item is a ResponderUi, casts it, compares the name of its first window with "Propulsion Editor", returns true from inside two nested ifs and otherwise falls through to return false. All of that is one conjunction: the item is a ResponderUi and its first window has that name. The existing comment even remarks that a pattern match would do the same as the test and cast.

So I write it as a type pattern joined to the name comparison with &&. The pattern needs C# 7, which the project probably accepts, though the language version is worth confirming when it builds. Filtering with OfType before Any would be equally short, but keeping the existing Any call over the same collection leaves the traversal exactly as it is and makes the equivalence easier to check.

Take two active GUIs, the first of some other type and the second a ResponderUi whose first window is named "Propulsion Editor". Today the first item skips the outer if and returns false, the second reaches return true, and Any yields true. With the single condition the first item fails the pattern, the second satisfies both halves, and Any again yields true. If that window is instead named "propulsion editor", the comparison is false both ways, since the match is case-sensitive, and the step stays open.

The awkward inputs behave alike too. The right side of && runs only after the pattern has matched, so Windows is never touched on an item of another type, just as the cast is guarded now. A ResponderUi with no windows would be indexed at 0 in both forms, so whatever happens there today still happens. I leave that alone, because adding a guard would be a change of behaviour rather than a simplification.

The orientation step adds the current index to foundRotations and then asks whether the count has reached 12, returning true from the if and false after it. Returning the comparison itself says the same. With 11 distinct orientations collected, 11 >= 12 is false and the step stays open; with the twelfth it becomes true. The Add call has to remain a statement before the return, because the current index must be offered to the set on each evaluation whether or not the step passes.

Comments need attention alongside the code. Remarks explaining the cast, the early return inside Any and the meaning of returning false describe structure that goes away, so they go as well. The facts worth keeping are that other open GUIs do not block the propeller step, that only the first window's name is compared and exactly, and that the rotation test stays true once passed because nothing removes items from the set. Those move next to the shortened conditions.

Tests here should pin outcomes, not shape. For the camera, each of the three awaited states should complete its own steps and no others, and an unparented camera with the Fleet Control menu open should not pass. For the propeller, a matching window behind an unrelated GUI should pass and a differently cased name should not. For orientations, 11 distinct values should keep the step open, 12 should close it, and a repeated orientation should not advance the count. All of these should hold before and after the change.

@@ -58,6 +58,15 @@
 		}
 
 		/// <summary>
+		/// True while the player's camera is in the given state. The state is read afresh on every
+		/// call, so completion tests must call this from inside their lambda.
+		/// </summary>
+		private static bool IsCameraState(enumCameraState state)
+		{
+			return PlayerInterface.Get_I_world_cCameraControl().GetCameraState() == state;
+		}
+
+		/// <summary>
 		/// Appends every snippet in order. Lambdas assigned to FnTrueWhenCompleted, OnStart or
 		/// OnFinish only run later. MarkerPosition initialisers and the values passed to AddStep or
 		/// AddInfo are evaluated right now.
@@ -157,8 +166,7 @@
 			{
 				Text = $"Press <<{KeyDesc (KeyInputsFtd.ChangeCameraMode)}>> to switch to a movable third person flying camera.",
 				CompletedText = $"Well done! (3rd person view with <<{KeyDesc (KeyInputsFtd.ChangeCameraMode)}>>.)",
-				FnTrueWhenCompleted = () =>
-					PlayerInterface.Get_I_world_cCameraControl().GetCameraState() == enumCameraState.detached
+				FnTrueWhenCompleted = () => IsCameraState(enumCameraState.detached)
 			});
 
 			// Kept in a local before it is added, but it is added just like the others. Its test
@@ -182,8 +190,7 @@
 			{
 				Text = $"Press <<{KeyDesc (KeyInputsFtd.ChangeCameraMode)}>> again to go back to first person camera.",
 				CompletedText = "Well done! (you're back in first person.)",
-				FnTrueWhenCompleted = () =>
-					PlayerInterface.Get_I_world_cCameraControl().GetCameraState() == enumCameraState.firstPerson
+				FnTrueWhenCompleted = () => IsCameraState(enumCameraState.firstPerson)
 			});
 
 			//==================Unparenting
@@ -198,7 +205,7 @@
 			// the menu has to be closed while the camera stays unparented.
 			this.AddStep($"Let's do that now. Press <<{KeyDesc (KeyInputsFtd.StartFleetControl)}>> twice to find your camera satisfyingly free.",
 				$"Well done! Double tapping <<{KeyDesc (KeyInputsFtd.StartFleetControl)}>> to unhook the camera from your head.",
-				() => PlayerInterface.Get_I_world_cCameraControl().GetCameraState() == enumCameraState.unparented
+				() => IsCameraState(enumCameraState.unparented)
 					&& FleetControlGUI.Instance.MenuActive == false);
 
 			// Passes as soon as StaticOptionsManager.ShowMouseCursor reads true.
@@ -246,7 +253,7 @@
 			this.AddStep(
 				$"Now let's return to first person by pressing <<{KeyDesc (KeyInputsFtd.ChangeCameraMode)}>>.",
 				$"Well done- unhooked camera returned by pressing {KeyDesc (KeyInputsFtd.ChangeCameraMode)}.",
-				() => PlayerInterface.Get_I_world_cCameraControl().GetCameraState() == enumCameraState.firstPerson);
+				() => IsCameraState(enumCameraState.firstPerson));
 
 
 			//===============Ship controls
@@ -315,7 +322,7 @@
 			// propeller in the next step.
 			this.AddStep($"Press <<{KeyDesc (KeyInputsFtd.ChangeCameraMode)}>> to swap to third person camera again",
 				"Well done, you are in third person view now",
-				() => PlayerInterface.Get_I_world_cCameraControl().GetCameraState() == enumCameraState.detached);
+				() => IsCameraState(enumCameraState.detached));
 
 			// Its completion text still asks for the Pusher Preset press, because this step only
 			// waits for the editor window to open. The preset itself is tested by the following
@@ -327,35 +334,12 @@
 				CompletedText =
 					"Well done the interface has been brought up, now press the <<\"Pusher Preset\">> button at the top of the screen. This will tell the propeller to respond to <<Forwards/Backwards>> commands (that the AI sends) and also <<Primary Drive>>, which is what we have just set to full.",
 				GifIdentifier = "Gifs/Propeller",
-				FnTrueWhenCompleted = () =>
-				{
-					// Scans every active GUI and passes if any one matches, so other open GUIs do
-					// not block completion.
-					return GuiDisplayer.GetSingleton().ActiveGuis.Any(
-						t =>
-						{
-							// The type test keeps the cast below from failing on GUIs of other
-							// types.
-							if (t is ResponderUi )
-							{
-								// A pattern match would do the same; an explicit cast is used
-								// after the type test.
-								ResponderUi uo = (ResponderUi) t;
-
-								// Only the first window's name is compared, and the match is exact
-								// and case-sensitive.
-								if (uo.Windows[0].Name == "Propulsion Editor")
-								{
-									// Returning true stops Any at this GUI.
-									return true;
-								}
-							}
-
-							// Any non-matching GUI makes the lambda return false, and Any moves on
-							// to the next one.
-							return false;
-						});
-				},
+				// Scans every active GUI and passes if any one matches, so other open GUIs do not
+				// block completion. Only the first window's name is compared, and the match is
+				// exact and case-sensitive.
+				FnTrueWhenCompleted = () =>
+					GuiDisplayer.GetSingleton().ActiveGuis.Any(
+						t => t is ResponderUi ui && ui.Windows[0].Name == "Propulsion Editor"),
 				MarkerPosition =
 					ConstructOfInterest.Controls.RespondingModules.FirstOrDefault(
 						t => t.User is Propeller).User.LocalPosition,
@@ -685,16 +669,9 @@
 					foundRotations.Add(groundIndex);
 
 					// Twelve distinct indices are needed, out of the 24 orientations the text
-					// mentions.
-					if (foundRotations.Count >= 12)
-					{
-						// Once reached the step stays complete, since nothing ever removes items
-						// from the set.
-						return true;
-					}
-
-					// Returning false keeps the step open while the set fills up.
-					return false;
+					// mentions. Nothing ever removes items from the set, so the test stays true
+					// once it has passed.
+					return foundRotations.Count >= 12;
 				});
 
 			// Both conditions are required, so showing the cursor outside build mode does not
